The scopes wrapper lets callers replace only the list of included scopes, and the model is never told that it changed. The list of scoped-out entries has no public way to be set on the wrapper, so callers must write to the underlying entity themselves. Callers should be able to replace either list through the wrapper and choose whether the change is reported. A reported replacement with equal entries in the same order, given as a separate list, should count as no change. Existing calls that set the included scopes must stay silent, as they are today.

The wrapper already has the machinery for reporting a change, but nobody outside can get at it. The `scope` and `scopedOut` properties each remember the old list in `m_OldValue`, write the new one to the entity and call `RaisePropertyChanged` under "Scope" or "ScopedOut". Both properties are private. The one public setter, `SetValue`, assigns `ScopesType.Scope` directly, and its own comment says that no change is reported.

The gap is wider for the other list. `SetValue` takes only the scope values, so the scoped-out entries have no public setter on the wrapper at all. I know that the navigation item class gets round this by assigning `ScopesType.ScopedOut` itself, straight from a dictionary value. That works, but it bypasses the wrapper, so the replacement goes unreported there as well.

The tempting fix is to make `SetValue` go through the private `scope` property. I don't want that. Callers that use it today get a silent write, and some of them probably fill a wrapper while a model is being loaded, when a notification would make an untouched document look edited. That is an inference, but the silent behaviour is documented in the method, so I treat it as a promise and leave the one-argument form as it is.

Making the two properties public is the other obvious route. It would give reporting to everyone, but it would offer no silent way to write the scoped-out list, which is exactly what loading code needs. It would also put `scope` and `scopedOut` beside the entity's own `Scope` and `ScopedOut`, which invites confusion. A method with an explicit flag makes the choice readable at the call.

So I add a `SetValue` overload with a `reportChange` argument, and a `SetScopedOut` method of the same shape. With true, each assigns the matching private property and so reuses the existing notification. With false, the overload hands over to the silent `SetValue`, and `SetScopedOut` writes to the entity directly. The flag has no default, because the person calling should decide and because the one-argument call then keeps a single clear meaning.

Once the private setters are reachable, one weakness in them starts to matter: they report every assignment, even when nothing differs. An editor that hands back both lists after the user has changed only one would announce two changes. I therefore have each setter compare the current list with the new one first, and return before writing or reporting when they match. The silent path does no comparison and always writes.

Take an entity whose `Scope` holds "Sales" and "Service". Today `SetValue` with a list holding only "Sales" leaves the entity with that one entry and reports nothing, and it still will. The new call with the same list and true stores it too, then raises "Scope" with the two-entry list as the old value and the one-entry list as the new value. Passing a separate list with "Sales" and "Service" and true raises nothing and leaves the entity's present list object in place.

Order counts in the comparison. "Service" then "Sales" is not the same as "Sales" then "Service", because these are lists and the entity keeps them in the order given. Ignoring order would mean dropping a reordering that the caller asked for. `SequenceEqual` compares entry by entry in exactly this way, is case-sensitive for strings and copes with null entries, so I bring in `System.Linq` instead of writing a loop.

Null needs a decision. If `ScopedOut` is null and the caller passes an empty list with true, I treat that as a change: the empty list is written, and "ScopedOut" is raised with null as the old value. Some callers read `ScopedOut.Count` without a null check, so the two states are not interchangeable for them. Null replaced by null is unchanged and raises nothing.

The awkward case is a caller that takes the entity's own list, adds an entry and passes the same object back. Old and new are then one list, so a plain comparison would always say nothing happened and would swallow a real change. I make the comparison answer false for the same non-null instance, so the report goes out. Its old value can't show the earlier entries, since they are already gone. A caller that wants a useful old value should pass a separate list.

The notification itself stays as it is: the same property names, the old list taken from the entity before the write, and the new value read back afterwards. Replacing both lists gives up to two reports, one per list, which matches the fact that the names are separate. I don't add a combined call, since nothing here suggests a joint property name that a listener would understand. The summary at the top of the file and the description of `SetValue` have to mention the new choice, or they would mislead.

Tests should pin down both paths for both lists. With false, the entity holds the given list and no notification arrives, even when the entries differ. With true, a different list gives exactly one notification with the right name, old value and new value, while an equal separate list gives none. I would add the null against empty case, a reordered list, and the entity's own list passed back after an in-place addition. One last check keeps the one-argument `SetValue` silent, since that is what existing callers rest on.

@@ -1,12 +1,15 @@
 /*
  * Wraps a ScopesType entity holding two string lists, Scope and ScopedOut. The private scope and
  * scopedOut properties write a new list to the entity and report it through the inherited
- * RaisePropertyChanged under the names "Scope" and "ScopedOut". The public SetValue replaces the
- * Scope list without any notification. CreateInstance returns null for a null entity, and
+ * RaisePropertyChanged under the names "Scope" and "ScopedOut", unless a separate list with equal
+ * entries is given. SetValue with one argument replaces the Scope list without any notification.
+ * The SetValue overload and SetScopedOut take a flag that decides whether the change is reported.
+ * CreateInstance returns null for a null entity, and
  * GetOberonModel calls the base and then returns the held ScopesType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UI.Core.Model;
 
@@ -31,6 +34,11 @@
             }
             set
             {
+                if (IsUnchanged(ScopesType.Scope, value))
+                {
+                    return;
+                }
+
                 m_OldValue = ScopesType.Scope;
                 ScopesType.Scope = value;
                 // The reported new value is the one read back from the entity after the write, not
@@ -47,6 +55,11 @@
             }
             set
             {
+                if (IsUnchanged(ScopesType.ScopedOut, value))
+                {
+                    return;
+                }
+
                 m_OldValue = ScopesType.ScopedOut;
                 ScopesType.ScopedOut = value;
                 RaisePropertyChanged("ScopedOut", m_OldValue, ScopesType.ScopedOut);
@@ -95,10 +108,32 @@
             return ScopesType;
         }
 
+        /// <summary>
+        /// Tells whether the replacement is a separate list with the same entries in the same order.
+        /// </summary>
+        private static bool IsUnchanged(List<String> current, List<String> replacement)
+        {
+            // A missing list and an empty list are different states of the entity.
+            if (current == null || replacement == null)
+            {
+                return current == replacement;
+            }
+
+            // The entity's own list may have been edited in place. Its earlier entries are gone
+            // then, so it is never taken as unchanged.
+            if (object.ReferenceEquals(current, replacement))
+            {
+                return false;
+            }
+
+            return current.SequenceEqual(replacement);
+        }
+
         #region Setter Methods
 
         /// <summary>
         /// Sets the <value>scope</value> value for the given set of scopes.
+        /// The change is not reported; the overload with a flag can report it.
         ///     
         /// </summary>
         /// <param name="scopeValue">The scope values to be set.</param>
@@ -107,6 +142,40 @@
             // This writes directly, so unlike the private scope setter no change is reported.
             ScopesType.Scope = scopeValue;
         }
+
+        /// <summary>
+        /// Sets the included scopes and reports the change on request.
+        /// </summary>
+        /// <param name="scopeValue">The scope values to be set.</param>
+        /// <param name="reportChange">True to report the change under the name "Scope".</param>
+        public void SetValue(List<string> scopeValue, bool reportChange)
+        {
+            if (reportChange)
+            {
+                scope = scopeValue;
+            }
+            else
+            {
+                SetValue(scopeValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scoped-out entries and reports the change on request.
+        /// </summary>
+        /// <param name="scopedOutValue">The scoped-out values to be set.</param>
+        /// <param name="reportChange">True to report the change under the name "ScopedOut".</param>
+        public void SetScopedOut(List<string> scopedOutValue, bool reportChange)
+        {
+            if (reportChange)
+            {
+                scopedOut = scopedOutValue;
+            }
+            else
+            {
+                ScopesType.ScopedOut = scopedOutValue;
+            }
+        }
         #endregion
     }
 }
